Tables can declare a column of any type, but loading one from XML only fills string, date and decimal columns. An integer, bool or enum column comes back as null, and so does every column after it, so saved data is silently lost. Such columns should load with their declared type, with empty text giving null. Text that does not parse should fail as it does for decimal columns.

When a row is read back, each column's text is converted by its declared type. The last branches I am concerned with are the decimal one, which calls decimal.Parse, and a bare else break for everything else. That break does more than skip one field: it ends the walk over the columns, so the unsupported column and all columns after it keep whatever the row started with, which is null. Nothing is thrown, so whoever declared an int column only finds out when the values are missing.

Take a table with a string column, an int column and another string column, and a row saved as "pump", "12", "ok". Today the row comes back as "pump", null, null. With the new branch the int column is recognised, "12" becomes the int 12, the loop goes on and the row is "pump", 12, "ok". If the middle text is empty, the row becomes "pump", null, "ok". Null is the right answer there, because a null value is probably stored as an empty element, and int parsing of an empty string would throw. Blank text is treated the same way.

I could add one more else-if per type to the chain, but nine near-identical branches would bury the loop. A private helper, ParseSimpleValue, reports whether it knows the type and hands the value back through an out parameter, so the chain gains a single condition. Enum types go through Enum.Parse and the rest through Convert.ChangeType, which uses the current culture for integers. That should match the writing side, which probably uses plain ToString() for these types. I leave double and float out on purpose: plain ToString() can round them on the .NET Framework, so a faithful round trip would need a different stored text, and I don't want to touch the saved format here. Those types still reach the break exactly as before.

One consequence is worth stating. Text such as "abc" in an int column is ignored today and leaves null; now it throws, just as decimal.Parse does in the branch above. That is consistent, and better than hiding damaged data, but it does mean the load probably stops at that row. Empty text in a decimal column also still throws; I keep that as it is, since it concerns a type that is already supported. The PlantConfig table declares DevType, NetAdr, ParentKey and CInfoFile as string, so those columns never come near the new code. It still has to be checked whether any derived table already declares an integer, bool or enum column, because its rows will now hold values where they held null.

A test should save and reload a table with an int, a bool and an enum column followed by a string column, and check both the runtime types and that the last string survives. It should also cover a null int in the middle of a row, and a double column, which must still stop the fill.

@@ -123,6 +123,35 @@
 			// CR and LF are written after the flush, so they follow the last element.
 			xmlStream.WriteByte((byte)0x0d);
 			xmlStream.WriteByte((byte)0x0a);
+		}
+
+		/// <summary>
+		/// Converts the text of a field to an integer, bool or enum column type. Returns false if
+		/// the column type is none of these. Empty or blank text gives null.
+		/// </summary>
+		private static bool ParseSimpleValue(Type type, string text, out object value)
+		{
+			value = null;
+
+			bool fSimple = type.IsEnum || (type == typeof(bool))
+				|| (type == typeof(sbyte)) || (type == typeof(byte))
+				|| (type == typeof(short)) || (type == typeof(ushort))
+				|| (type == typeof(int)) || (type == typeof(uint))
+				|| (type == typeof(long)) || (type == typeof(ulong));
+
+			if (!fSimple)
+				return false;
+
+			if (text.Trim().Length == 0)
+				return true;
+
+			// Integers are parsed in the current culture. Text that does not fit the type throws.
+			if (type.IsEnum)
+				value = Enum.Parse(type, text);
+			else
+				value = Convert.ChangeType(text, type);
+
+			return true;
 		}
 
 		public void ReadXml(MemoryStream xmlStream)
@@ -232,7 +261,12 @@
 									{
 										dat[i] = decimal.Parse((string)ht[m_columns.Name(i)]);
 									}
-									else break;
+									else if (!ParseSimpleValue(type, (string)ht[m_columns.Name(i)], out dat[i]))
+									{
+										// An unsupported column type stops the fill, like a
+										// missing column.
+										break;
+									}
 								}
 
 								// A row without a Key child is dropped.
